The image search has size, format and color filters but no way to choose how strictly the service filters adult content. Every request leaves that choice to the service's default, so a caller that wants strict filtering, or none at all, cannot ask for it. The search should let callers pick a safe-search level before grabData runs and send it with the request. A search that never sets the level must send exactly the same request as today. The level should also appear in the search's text summary, next to the other filters.

GetUrl builds the request from one format string that carries the query, imgsz, as_filetype, imgc, as_sitesearch and start. Each filter property maps to its service value through a small private switch (GetImageSize, GetImageFormat, GetImageColor), and an unset filter gives an empty string, so its parameter is sent blank. Nothing in that string controls adult-content filtering, so the service always applies its own default and the caller cannot change it. The fix belongs in this class, because it is the only place that knows the request layout.

The new option follows the same pattern as the existing ones: a property, an enum for its values, and a private mapping method. I nest the enum, SafeSearchLevel, inside the class. I don't add it next to ImageSize and the other enums, because those are defined elsewhere in the program and this change should stay in one file. It has four members: Default, Off, Moderate and Strict. Default comes first, so it is the zero value and therefore what an untouched SafeSearch property holds. GetSafeSearch maps Default to an empty string, Off to "off", Moderate to "moderate" and Strict to "active", the value the service uses for its strictest level.

The main design question is how the parameter reaches the URL. The existing filters always appear in the format string, even when empty. If I added "&safe={7}" the same way, an unset level would send "safe=" on every request. The service would have to read that blank value as its default, and I would rather not depend on that. It would also change the URL for every existing caller. The plugin that uses this class creates a GoogleImageSearch and calls grabData with page * ITEM_PER_PG without setting any filter, so its requests must not change. So GetUrl keeps the original string.Format call unchanged, stores the result, and appends "&safe=" plus the value only when GetSafeSearch returns something non-empty.

Because of this, the comment above baseUrl, which says every filter parameter is always present in the URL, stops being true. I narrow it to the size, format and color filters and add a sentence saying the safe-search parameter is appended only when a level is chosen. The GetWords comment about AllWords stays as it is, since the query part does not change.

Here is an example with AllWords ["abba gold"], no domain, and start 8. Today the URL ends in "imgc=&as_sitesearch=&start=8". With SafeSearch left at Default, the new code produces the same string, because GetSafeSearch returns "" and nothing is appended. With SafeSearch set to Strict, the URL ends in "as_sitesearch=&start=8&safe=active". With Off, it ends in "&start=8&safe=off". Placing it after start keeps the existing parameter order intact.

ToString lists the filters one per line after the base summary. I add a "Safe Search: {0}" line after "Image Color:" so the summary shows every setting that shapes the request. This is the only output change an existing caller would see without opting in: the summary gains one line, and for an untouched search it reads "Default". CreateResult copies Size and Color onto each GoogleImage, but I do not copy the safe-search level onto results. GoogleImage probably has no field for it, and the level describes the request, not the image.

The mapping switch ends with a fallback return of "", like its siblings. So a value cast from an out-of-range integer sends no parameter instead of throwing. That matches how GetImageSize and the others treat unknown values.

A test should pin down that GetUrl with a default-constructed search and a given start yields a string with no "safe" parameter at all. It should also check that each non-default level appends exactly one "&safe=" segment with the expected value ("off", "moderate", "active") after "start=". A ToString test should check that the new line appears after the color line.

@@ -35,6 +35,19 @@
         public ImageFormat Format { get; set; }
 
         public ImageColor Color { get; set; }
+
+        /// <summary>
+        /// How strictly the service filters adult content. Default leaves the choice to the service.
+        /// </summary>
+        public SafeSearchLevel SafeSearch { get; set; }
+
+        public enum SafeSearchLevel
+        {
+            Default,
+            Off,
+            Moderate,
+            Strict
+        }
         #endregion
 
         //-----------------------------------------------------------------
@@ -91,20 +104,48 @@
 
             return "";
         }
+
+        private string GetSafeSearch()
+        {
+            // Maps the SafeSearch level to the safe value. Default gives an empty string, so no
+            // parameter is sent and the service applies its own filtering.
+            switch (SafeSearch)
+            {
+                case SafeSearchLevel.Default:
+                    return "";
+                case SafeSearchLevel.Off:
+                    return "off";
+                case SafeSearchLevel.Moderate:
+                    return "moderate";
+                case SafeSearchLevel.Strict:
+                    return "active";
+            }
+
+            return "";
+        }
         #endregion
 
         //---------------------------------------------------------------------
         #region Public functions
         public override string GetUrl(int start)
         {
-            // Every filter parameter is always present in the URL, and an unset filter leaves its
-            // value empty, as in "imgsz=&as_filetype=".
+            // The size, format and color filter parameters are always present in the URL, and an
+            // unset filter leaves its value empty, as in "imgsz=&as_filetype=". The safe search
+            // parameter is appended only when a level other than Default is chosen.
             string baseUrl = "{0}?v=1.0&rsz=large&q={1}&imgsz={2}&as_filetype={3}&imgc={4}&as_sitesearch={5}&start={6}";
 
             // GetWords ends each term with a space, so AllWords ["abba gold"] is encoded as
             // "abba+gold+". Only AllWords reaches the query; OrWords and NotWords are not used
             // here.
-            return string.Format(baseUrl, SEARCH_URL, HttpUtility.UrlEncode(GetWords(AllWords)), GetImageSize(), GetImageFormat(), GetImageColor(), HttpUtility.UrlEncode(GetDomain()), start);
+            string url = string.Format(baseUrl, SEARCH_URL, HttpUtility.UrlEncode(GetWords(AllWords)), GetImageSize(), GetImageFormat(), GetImageColor(), HttpUtility.UrlEncode(GetDomain()), start);
+
+            string safe = GetSafeSearch();
+            if (safe.Length > 0)
+            {
+                url += "&safe=" + safe;
+            }
+
+            return url;
         }
 
         public override string ToString()
@@ -115,6 +156,7 @@
             result.AppendFormat("Image Size:  {0}\n", Size);
             result.AppendFormat("Image Format:{0}\n", Format);
             result.AppendFormat("Image Color: {0}\n", Color);
+            result.AppendFormat("Safe Search: {0}\n", SafeSearch);
 
             return result.ToString();
         }
